The System and Logon audit subcategories can only report their parent category's GUID if AdvancedAuditPolicyConfiguration has already initialised and registered that category. Reading one property runs that class's static constructor, and it fails with KeyNotFoundException if the category is missing from the table, although the parent of each subcategory is fixed knowledge that belongs with the audit category definitions themselves. Every subcategory should report the same parent GUID as today without consulting the configuration's tables, and the parent relationship should be stated once per category instead of being repeated in every subcategory class.

Each System and Logon subcategory answers ParentGuid by indexing AdvancedAuditPolicyConfiguration.AuditCategoriesTypes with an AuditPolicyKind and returning the Guid of whatever it finds there. The configuration class, for its part, creates these same subcategory objects and stores them in its own table. So the definitions need the registry and the registry needs the definitions, and the header comment says as much: the two classes depend on each other.

The lookup buys nothing. Which category a subcategory belongs to is a constant fact, as fixed as its own GUID string. SystemIntegrity never has any parent but SystemEvents, and LogonLogoff never has any but LogonEvents. Asking a table that another class fills at run time turns that constant into something that can be absent, and the comment on SystemSecurityStateChange already admits the consequence, a KeyNotFoundException when SystemEvents is not registered.

There is a second cost in when things happen. The comment on that same class notes that reading ParentGuid also runs the configuration's static constructor if it has not run yet. A plain property on a small descriptor object therefore sets off the whole registration. If that constructor fails for any reason, the caller sees a type initialisation failure from a getter that only had to hand back a GUID, which is a confusing place to start looking.

The registration order matters too, in a way nobody would guess from the getter. While the static constructor is still running, a ParentGuid read on the same thread sees the table half filled. It works if the parent category is already in and fails if it is not. I know the configuration adds its category entries in its static set-up along with the subcategory ones, and nothing there probably reads ParentGuid so early, but the trap is worth removing.

The direct answer is to take the parent's GUID from the parent class itself. SystemEvents and LogonEvents live beside the subcategories, have parameterless constructors and already expose Guid. Asking a new SystemEvents for its Guid gives exactly what the table gives today, because the entry under AuditPolicyKind.SystemEvents is itself a SystemEvents, and likewise for LogonEvents. No GUID string has to be copied, so there is no second constant that could drift from the first.

I could make that substitution in each of the thirteen getters and stop there. That removes the cycle but leaves the same property body written five times for System and eight times for Logon, each a chance to paste the wrong parent. Since the grouping by parent is the very thing being expressed, I prefer one abstract base per category, SystemEventsSubCategory and LogonEventsSubCategory, holding the shared ParentGuid. A subcategory then states its parent by what it derives from.

A single base taking the parent as a constructor argument is the other shape I consider. It would need a constructor in every subcategory just to pass the parent along, which puts back the repetition under another name. With only two parents in play, two tiny bases read better, and a subcategory class declaration tells the whole story on one line.

I keep iAuditCategoryType on each concrete class rather than moving it to the bases. The bases only know the parent; the subcategory's own Guid stays with the class that owns the constant. In C# an inherited public property satisfies an interface member, so the base's ParentGuid and the class's own Guid together fulfil the contract. Putting the interface on the base would force an abstract Guid there and an override in all thirteen classes, for no gain to callers.

Take SystemIntegrity, whose own constant is 0cce9212-69ae-11d9-bed3-505054503030. Today its ParentGuid goes through the table under AuditPolicyKind.SystemEvents and returns the Guid of the SystemEvents object stored there. With the base in place it returns the Guid of a fresh SystemEvents. Guid is a value type, so the two compare equal. If the SystemEvents key is absent, the present getter throws KeyNotFoundException, whereas the inherited one still returns the parent's GUID.

LogonLogoff, with 0cce9216-69ae-11d9-bed3-505054503030, behaves the same way against LogonEvents. The subtle case is a program that touches a LogonLogoff before anything else in the auditing code: today that first read initialises the configuration, and afterwards it does not. The configuration still initialises on its first real use, so this only matters to code that leans on the side effect, which would be odd.

Callers keep their source unchanged. The configuration builds each subcategory with a parameterless constructor and stores it in its table, and both remain valid: the class names stay, the implicit constructors stay, and the interface is still implemented. The one visible difference in results is the missing exception when a category is unregistered. Someone who swaps a different object into the category table would also no longer influence ParentGuid, which I consider right for a fixed relationship.

The cost of the new read is one small object and, as the header comment says of every Guid getter, one parse of a constant string. The present path parses the parent's string as well, after a dictionary lookup. I see no reason to hold a shared instance for something this cheap, and leaving it out keeps the bases free of static state, which is where the current trouble comes from.

Several comments become false and have to move with the code. The header describes the mutual dependency, most subcategory summaries say the parent resolves through a key, and the LogonOthers summary promises a KeyNotFoundException. The summaries shrink to the registration key each class uses. The remark that GetPolicyInfo copies the parent into AuditCategoryGuid is still useful, so it goes to the bases, where the value now originates.

A test should go through all thirteen subcategories, cast each to iAuditCategoryType and check that ParentGuid equals the Guid of SystemEvents for the five System ones and of LogonEvents for the eight Logon ones. Going through the interface matters, since it pins down that the inherited property is the one the contract picks up. A second check should compare those values with the entries in AuditCategoriesTypes, so that the registry and the definitions cannot quietly part ways.

@@ -3,9 +3,10 @@
  * and its parent's GUID through iAuditCategoryType. AdvancedAuditPolicyConfiguration registers
  * instances of these classes in its static lookup tables and reads them when building policy
  * records and query buffers. Top-level categories report Guid.Empty as their parent. Subcategories
- * look up their parent on each access in AdvancedAuditPolicyConfiguration.AuditCategoriesTypes, so
- * the two classes depend on each other. Every Guid getter parses its constant string anew, so a
- * malformed constant would throw FormatException on each access rather than once at startup.
+ * inherit their parent from an abstract base class, one per category, which reads it from the
+ * category class in this file, so nothing here depends on those lookup tables. Every Guid getter
+ * parses its constant string anew, so a malformed constant would throw FormatException on each
+ * access rather than once at startup.
  */
 using System;
 
@@ -210,21 +211,25 @@
     }
 
     /// <summary>
-    /// First of the subcategories. Its ParentGuid is not stored; it is looked up under SystemEvents
-    /// in AdvancedAuditPolicyConfiguration.AuditCategoriesTypes on each read, which also runs that
-    /// class's static constructor if it has not run yet.
-    /// </summary>
-    public class SystemSecurityStateChange : iAuditCategoryType
+    /// Base of the System subcategories. It takes their shared ParentGuid straight from
+    /// SystemEvents, so reading it needs no entry in AdvancedAuditPolicyConfiguration's tables.
+    /// </summary>
+    public abstract class SystemEventsSubCategory
+    {
+        public Guid ParentGuid
+        {
+            // GetPolicyInfo copies this value into AuditCategoryGuid.
+            get { return new SystemEvents().Guid; }
+        }
+    }
+
+    /// <summary>
+    /// First of the subcategories, registered under AuditSubCategoryKind.SystemSecurityStateChange.
+    /// </summary>
+    public class SystemSecurityStateChange : SystemEventsSubCategory, iAuditCategoryType
     {
         private const string AUDIT_SYSTEM_SECURITYSTATECHANGE = "0cce9210-69ae-11d9-bed3-505054503030";
 
-        public Guid ParentGuid
-        {
-            // Throws KeyNotFoundException if SystemEvents is not registered. GetPolicyInfo copies
-            // this value into AuditCategoryGuid.
-            get { return AdvancedAuditPolicyConfiguration.AuditCategoriesTypes[AuditPolicyKind.SystemEvents].Guid; }
-        }
-
         public Guid Guid
         {
             get
@@ -235,18 +240,12 @@
     }
 
     /// <summary>
-    /// Registered under AuditSubCategoryKind.SystemSecuritySubsystemExtension; its parent resolves
-    /// through the SystemEvents key.
-    /// </summary>
-    public class SystemSecuritySubsystemExtension : iAuditCategoryType
+    /// Registered under AuditSubCategoryKind.SystemSecuritySubsystemExtension.
+    /// </summary>
+    public class SystemSecuritySubsystemExtension : SystemEventsSubCategory, iAuditCategoryType
     {
         private const string AUDIT_SYSTEM_SECURITYSUBSYSTEMEXTENSION = "0cce9211-69ae-11d9-bed3-505054503030";
 
-        public Guid ParentGuid
-        {
-            get { return AdvancedAuditPolicyConfiguration.AuditCategoriesTypes[AuditPolicyKind.SystemEvents].Guid; }
-        }
-
         public Guid Guid
         {
             get
@@ -257,18 +256,12 @@
     }
 
     /// <summary>
-    /// Registered under AuditSubCategoryKind.SystemIntegrity; its parent resolves through the
-    /// SystemEvents key.
-    /// </summary>
-    public class SystemIntegrity : iAuditCategoryType
+    /// Registered under AuditSubCategoryKind.SystemIntegrity.
+    /// </summary>
+    public class SystemIntegrity : SystemEventsSubCategory, iAuditCategoryType
     {
         private const string AUDIT_SYSTEM_INTEGRITY = "0cce9212-69ae-11d9-bed3-505054503030";
 
-        public Guid ParentGuid
-        {
-            get { return AdvancedAuditPolicyConfiguration.AuditCategoriesTypes[AuditPolicyKind.SystemEvents].Guid; }
-        }
-
         public Guid Guid
         {
             get
@@ -279,17 +272,11 @@
     }
 
     /// <summary>
-    /// Registered under AuditSubCategoryKind.SystemIPSecDriverEvents; its parent resolves through
-    /// the SystemEvents key.
-    /// </summary>
-    public class SystemIPSecDriverEvents : iAuditCategoryType
+    /// Registered under AuditSubCategoryKind.SystemIPSecDriverEvents.
+    /// </summary>
+    public class SystemIPSecDriverEvents : SystemEventsSubCategory, iAuditCategoryType
     {
         private const string AUDIT_SYSTEM_IPSECDRIVEREVENTS = "0cce9213-69ae-11d9-bed3-505054503030";
-
-        public Guid ParentGuid
-        {
-            get { return AdvancedAuditPolicyConfiguration.AuditCategoriesTypes[AuditPolicyKind.SystemEvents].Guid; }
-        }
 
         public Guid Guid
         {
@@ -304,15 +291,10 @@
     /// Registered under AuditSubCategoryKind.SystemOthers and is the last subcategory whose parent
     /// is SystemEvents.
     /// </summary>
-    public class SystemOthers : iAuditCategoryType
+    public class SystemOthers : SystemEventsSubCategory, iAuditCategoryType
     {
         private const string AUDIT_SYSTEM_OTHERS = "0cce9214-69ae-11d9-bed3-505054503030";
 
-        public Guid ParentGuid
-        {
-            get { return AdvancedAuditPolicyConfiguration.AuditCategoriesTypes[AuditPolicyKind.SystemEvents].Guid; }
-        }
-
         public Guid Guid
         {
             get
@@ -323,19 +305,27 @@
     }
 
     /// <summary>
-    /// First Logon subcategory; its parent resolves through the LogonEvents key.
+    /// Base of the Logon subcategories. It takes their shared ParentGuid straight from
+    /// LogonEvents, so reading it needs no entry in AdvancedAuditPolicyConfiguration's tables.
+    /// </summary>
+    public abstract class LogonEventsSubCategory
+    {
+        public Guid ParentGuid
+        {
+            // GetPolicyInfo copies this value into AuditCategoryGuid.
+            get { return new LogonEvents().Guid; }
+        }
+    }
+
+    /// <summary>
+    /// First Logon subcategory; its parent comes from LogonEventsSubCategory.
     /// GetPolicyInfo(AuditSubCategoryKind.LogonLogon, value) therefore yields LogonEvents' Guid as
     /// AuditCategoryGuid and this class's Guid as AuditSubCategoryGuid.
     /// </summary>
-    public class LogonLogon : iAuditCategoryType
+    public class LogonLogon : LogonEventsSubCategory, iAuditCategoryType
     {
         private const string AUDIT_LOGON_LOGON = "0cce9215-69ae-11d9-bed3-505054503030";
 
-        public Guid ParentGuid
-        {
-            get { return AdvancedAuditPolicyConfiguration.AuditCategoriesTypes[AuditPolicyKind.LogonEvents].Guid; }
-        }
-
         public Guid Guid
         {
             get
@@ -346,18 +336,12 @@
     }
 
     /// <summary>
-    /// Registered under AuditSubCategoryKind.LogonLogoff; its parent resolves through the
-    /// LogonEvents key.
-    /// </summary>
-    public class LogonLogoff : iAuditCategoryType
+    /// Registered under AuditSubCategoryKind.LogonLogoff.
+    /// </summary>
+    public class LogonLogoff : LogonEventsSubCategory, iAuditCategoryType
     {
         private const string AUDIT_LOGON_LOGOFF = "0cce9216-69ae-11d9-bed3-505054503030";
 
-        public Guid ParentGuid
-        {
-            get { return AdvancedAuditPolicyConfiguration.AuditCategoriesTypes[AuditPolicyKind.LogonEvents].Guid; }
-        }
-
         public Guid Guid
         {
             get
@@ -368,18 +352,12 @@
     }
 
     /// <summary>
-    /// Registered under AuditSubCategoryKind.LogonAccountLockout; its parent resolves through the
-    /// LogonEvents key.
-    /// </summary>
-    public class LogonAccountLockout : iAuditCategoryType
+    /// Registered under AuditSubCategoryKind.LogonAccountLockout.
+    /// </summary>
+    public class LogonAccountLockout : LogonEventsSubCategory, iAuditCategoryType
     {
         private const string AUDIT_LOGON_ACCOUNTLOCKOUT = "0cce9217-69ae-11d9-bed3-505054503030";
 
-        public Guid ParentGuid
-        {
-            get { return AdvancedAuditPolicyConfiguration.AuditCategoriesTypes[AuditPolicyKind.LogonEvents].Guid; }
-        }
-
         public Guid Guid
         {
             get
@@ -390,18 +368,12 @@
     }
 
     /// <summary>
-    /// Registered under AuditSubCategoryKind.LogonIPSecMainMode; its parent resolves through the
-    /// LogonEvents key.
-    /// </summary>
-    public class LogonIPSecMainMode : iAuditCategoryType
+    /// Registered under AuditSubCategoryKind.LogonIPSecMainMode.
+    /// </summary>
+    public class LogonIPSecMainMode : LogonEventsSubCategory, iAuditCategoryType
     {
         private const string AUDIT_LOGON_IPSECMAINMODE = "0cce9218-69ae-11d9-bed3-505054503030";
 
-        public Guid ParentGuid
-        {
-            get { return AdvancedAuditPolicyConfiguration.AuditCategoriesTypes[AuditPolicyKind.LogonEvents].Guid; }
-        }
-
         public Guid Guid
         {
             get
@@ -412,18 +384,12 @@
     }
 
     /// <summary>
-    /// Registered under AuditSubCategoryKind.LogonIPSecQuickMode; its parent resolves through the
-    /// LogonEvents key.
-    /// </summary>
-    public class LogonIPSecQuickMode : iAuditCategoryType
+    /// Registered under AuditSubCategoryKind.LogonIPSecQuickMode.
+    /// </summary>
+    public class LogonIPSecQuickMode : LogonEventsSubCategory, iAuditCategoryType
     {
         private const string AUDIT_LOGON_IPSECQUICKMODE = "0cce9219-69ae-11d9-bed3-505054503030";
 
-        public Guid ParentGuid
-        {
-            get { return AdvancedAuditPolicyConfiguration.AuditCategoriesTypes[AuditPolicyKind.LogonEvents].Guid; }
-        }
-
         public Guid Guid
         {
             get
@@ -434,18 +400,12 @@
     }
 
     /// <summary>
-    /// Registered under AuditSubCategoryKind.LogonIPSecUserMode; its parent resolves through the
-    /// LogonEvents key.
-    /// </summary>
-    public class LogonIPSecUserMode : iAuditCategoryType
+    /// Registered under AuditSubCategoryKind.LogonIPSecUserMode.
+    /// </summary>
+    public class LogonIPSecUserMode : LogonEventsSubCategory, iAuditCategoryType
     {
         private const string AUDIT_LOGON_IPSECUSERMODE = "0cce921a-69ae-11d9-bed3-505054503030";
 
-        public Guid ParentGuid
-        {
-            get { return AdvancedAuditPolicyConfiguration.AuditCategoriesTypes[AuditPolicyKind.LogonEvents].Guid; }
-        }
-
         public Guid Guid
         {
             get
@@ -456,18 +416,12 @@
     }
 
     /// <summary>
-    /// Registered under AuditSubCategoryKind.LogonSpecialLogon; its parent resolves through the
-    /// LogonEvents key.
-    /// </summary>
-    public class LogonSpecialLogon : iAuditCategoryType
+    /// Registered under AuditSubCategoryKind.LogonSpecialLogon.
+    /// </summary>
+    public class LogonSpecialLogon : LogonEventsSubCategory, iAuditCategoryType
     {
         private const string AUDIT_LOGON_SPECIALLOGON = "0cce921b-69ae-11d9-bed3-505054503030";
 
-        public Guid ParentGuid
-        {
-            get { return AdvancedAuditPolicyConfiguration.AuditCategoriesTypes[AuditPolicyKind.LogonEvents].Guid; }
-        }
-
         public Guid Guid
         {
             get
@@ -478,18 +432,13 @@
     }
 
     /// <summary>
-    /// Registered under AuditSubCategoryKind.LogonOthers; like the other Logon subcategories, its
-    /// ParentGuid throws KeyNotFoundException if LogonEvents is missing from AuditCategoriesTypes.
-    /// </summary>
-    public class LogonOthers : iAuditCategoryType
+    /// Registered under AuditSubCategoryKind.LogonOthers and is the last subcategory whose parent
+    /// is LogonEvents.
+    /// </summary>
+    public class LogonOthers : LogonEventsSubCategory, iAuditCategoryType
     {
         private const string AUDIT_LOGON_OTHERS = "0cce921c-69ae-11d9-bed3-505054503030";
 
-        public Guid ParentGuid
-        {
-            get { return AdvancedAuditPolicyConfiguration.AuditCategoriesTypes[AuditPolicyKind.LogonEvents].Guid; }
-        }
-
         public Guid Guid
         {
             get
